After creating or updating a location, the body's id is lost when the server's Location header ends in a slash or is spelled in another letter case. The id should be captured in both cases and never blanked, because callers need it for later requests.

After a POST or a PUT, the present code looks for a response header whose name equals "Location" exactly, splits its value on slashes and stores the last piece in body.id. The only guard is that the whole value is not blank. Two assumptions are wrong here. Header names are case-insensitive in HTTP, so an exact comparison can miss a valid header. And the last piece of an address that ends in a slash is an empty string, which passes the guard because the address as a whole is not blank.

Take a value of /locations/abc123/ on a PUT whose body already carries abc123. Today the split yields an empty last piece and body.id becomes an empty string, so a good id is overwritten. With trailing slashes trimmed first, the last piece is abc123 and the id survives. Take a header exposed as location with the value /locations/abc123 on a POST. Today nothing matches and body.id stays as it was; with an ordinal comparison that ignores case, it becomes abc123.

Both methods hold the same expression with the same two faults, so I prefer one private helper that returns the id or null, with each method falling back to the current body.id. Correcting the expression twice would leave two copies to drift apart. Filtering out empty pieces in the split would also deal with the slash, but trimming the end states the intent more directly. A value of just a slash yields no id, so the helper returns null and the body keeps what it had, where today it would be blanked. A missing header or a blank value still leaves the id alone, and an address without a trailing slash gives the same id as before.

The comment in the update method speaks only of an absent header, so it should also cover a header without an id. Tests should pin down, for both methods, the trailing slash, a lower-case header name, a lone slash and an absent header. The returned response is untouched, so callers notice only the corrected id.

@@ -129,9 +129,7 @@
             var response = client.Execute(request);
 
             // capture the returned 'id' value and insert it into the object
-            var headerLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            if (headerLocation != null && !string.IsNullOrWhiteSpace((headerLocation.Value).ToString()))
-                body.id = (headerLocation.Value).ToString().Split('/').Last();
+            body.id = GetIdFromLocationHeader(response) ?? body.id;
             
             return response;
         }
@@ -184,12 +182,23 @@
             var response = client.Execute(request);
 
             // capture the returned 'id' value and insert it into the object
-            var headerLocation = response.Headers.FirstOrDefault(x => x.Name == "Location");
             // The same Location-header capture as on POST; if the response carries no Location
-            // header, body.id keeps the id the caller set.
-            if (headerLocation != null && !string.IsNullOrWhiteSpace((headerLocation.Value).ToString()))
-                body.id = (headerLocation.Value).ToString().Split('/').Last();
-            return response;
+            // header, or one without an id, body.id keeps the id the caller set.
+            body.id = GetIdFromLocationHeader(response) ?? body.id;
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the id from the last path segment of the Location header, or null if there is none.
+        /// </summary>
+        private static string GetIdFromLocationHeader (IRestResponse response)
+        {
+            // Header names are case-insensitive, and the address may end in a slash.
+            var headerLocation = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (headerLocation == null)
+                return null;
+            var id = headerLocation.Value.ToString().TrimEnd('/').Split('/').Last();
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
 
         /// <summary>
